The arithmetic core of Poly1305Mac is hard to read and check. Its private steps are instance methods that still take the object as an argument, the little-endian word load is spelled out again for every word of a block, and the carries after reduction depend on a dense bit trick. Rewrite these internals so that each step of the algorithm reads plainly, since anyone verifying a wrong tag has to follow them. Tags, public members and exception types must stay as they are. Only what a call that throws partway leaves inside the object may differ.

The work of this class sits in three private methods, UpdateCore, FinishCore and ProcessBlocks. Each is an instance method, yet each also takes a Poly1305Mac called state. Update passes this, Finish passes this, and the two core methods hand the same reference on to ProcessBlocks. So there is only ever one object involved, while the code reads as if there could be two. Every access to a field carries a state prefix that tells the reader nothing.

ProcessBlocks has a second problem. It assembles four 32-bit words from the input, and each one is written out as four lines of shifts and masks. LoadWords does the same assembly once more in its own loop. That makes five copies of one idea, and in all of them the shift for the third byte is written as BlockSize, which happens to be 16. A reader has to stop and work out that a block length is standing in for a bit count.

The third problem is the carry chain after the reduction. The present code adds distrib to the first accumulator word in 32 bits, which loses the carry, and then recovers it with an expression of xors, an or and a subtraction shifted right by CarryShift. The expression appears four times and is correct as far as I can work out, but checking it takes far longer than checking an ordinary addition. The earlier steps of the same loop already get their carries from the upper half of a 64-bit sum, so the method uses two techniques for one job.

I want to rewrite these internals without touching the algorithm. I could switch to another limb layout, such as five smaller limbs, but that would change how r, the accumulator and the final addition are represented, and every bound would need to be argued again. Four 32-bit words plus a small top word already work with 64-bit products. Keeping that layout means each new line corresponds to an old one, and the rewrite can be reviewed by comparison.

The alternative for the state parameter is to make the methods static and keep passing the object. That would be consistent, but it keeps all the prefixes and serves no caller, because Update and Finish only ever pass the current instance. Dropping the parameter and using the fields directly is the simpler direction. FinishCore also stores the tag in the object and returns it, after which Finish stores it again. It is enough for FinishCore to return the tag and for Finish to assign it.

For the loads I want one small static helper that reads a little-endian word at a given offset, used by both LoadWords and the block loop. For the bytes 01 02 03 04, the present masks and shifts give 0x04030201, and the helper gives the same value. The masks can go because a byte widened to uint has no bits above the eighth. LoadWords keeps its parameters, so the code that calls it needs no change. Its count still has to be a multiple of 4, and its comment should go on saying so.

Inside ProcessBlocks I want r, the derived s values and the five accumulator words in locals, with the accumulator stored back once after the last block. If the r and s locals are 64 bits wide, the products can be written directly as h0 * r0 and so on, without masking each operand to force the wider multiplication. The bounds do not move, because the same numbers are multiplied. The top word is still multiplied by r0 in 32 bits, as it is today.

The fold at 2^130 stays in substance the same. If the top word is 13, the present code computes 13 >> 2, which is 3, plus 13 & ~3, which is 12, giving 15, and keeps 1 in the top word. The new form computes the same 15 and the same 1, but holds the 15 in a 64-bit carry that goes straight into the next addition.

The carry step is where I most want values to compare. Take a low word of 0xffffffff and a folded amount of 5. Today the 32-bit addition wraps to 4, and the expression evaluates to 4 ^ (1 | 0xfffffffa), which is 0xffffffff, so the shift by 31 yields a carry of 1. With a 64-bit sum the result is 0x100000004, whose lower half is 4 and whose upper half is 1. For a low word of 10 and the same 5, both forms give 15 and a carry of 0. Neither form needs a branch. Once nothing shifts by CarryShift any more, the constant and its comment should go too.

One ordering detail matters in that chain. The folded amount must be added to the low word of the product after the upper halves of d0, d1 and d2 have moved up into the next sums. The present code does this by storing truncated words first and then adding distrib. The rewrite keeps d0 to d3 as they are after that propagation and takes their lower 32 bits as it adds the carry, so each word receives the same contributions in the same sequence.

FinishCore needs care because it changes fields as well as computing a result. It increments _bufferCount when it writes the 1 byte after a short final block, and it leaves the sum with the pad in the first four accumulator words. Calling Finish again, or Update after it, therefore acts on that leftover state. I do not want to alter that by accident, so the increment, the zero filling and the stores into _h all stay. With 5 bytes pending, the 1 still goes to index 5, the count still becomes 6 and indexes 6 to 15 are still cleared. Only the masks that force 64-bit addition are replaced by a cast.

There is one observable difference, and it only concerns calls that fail. Suppose Update gets a 20-byte array with offset 0 and count 32 and nothing pending. The first block is read in full, the second reads the word at 16 and then runs off the end at index 20. The helper indexes the array directly, so the exception is still an IndexOutOfRangeException. Today the first block and one word of the second are already in _h at that point, whereas with locals _h stays as it was before the run. LoadWords has a milder version of this, since a word that is cut short is no longer stored partly filled. In both cases the computation is abandoned anyway, so I accept this rather than store the accumulator after every word.

A range that is valid behaves the same however it is split, because UpdateCore keeps its structure. It completes a pending block first, then passes the whole blocks on in one run, then stores what is left and sets _bufferCount even when that is zero. The loop must advance offset by BlockSize on each pass, because the loads no longer increment it themselves. That is the easiest mistake to make here, and it would only show on a run of two or more blocks.

Tests should pin tags against published Poly1305 vectors, including ones where the accumulator ends at or just above the modulus, since those exercise the selection in FinishCore. They should also cover messages of 0, 1, 15, 16, 17 and 37 bytes, each hashed in one call and again in uneven pieces, and check that the tags agree. A message of several blocks filled with 0xff is worth adding because it pushes the carries hard. A last case should ask for a range longer than its array and check that the exception type is unchanged.

@@ -10,11 +10,6 @@
 		public const int BlockSize = 16;
 		
 		public const int TagBits = 128;
-
-		/// <summary>
-		/// A shift by 31 isolates the top bit, which holds the carry in the carry steps below.
-		/// </summary>
-		private const int CarryShift = 31;
 		
 		/* The pad value s, added to the final result. */
 		private uint[] _pad = new uint[4];
@@ -87,7 +82,7 @@
 		/// <param name="offset">the starting index</param>
 		/// <param name="count">the count of bytes to hash</param>
 		public void Update(byte[] data, int offset, int count) {
-			UpdateCore(data, offset, count, this);
+			UpdateCore(data, offset, count);
 		}
 		
 		/// <summary>
@@ -103,7 +98,7 @@
 		/// finish the mac, computing the final result
 		/// </summary>
 		public void Finish() {
-			_tag = FinishCore(this);
+			_tag = FinishCore();
 		}
 		
 		/// <summary>
@@ -120,8 +115,7 @@
 		/// <param name="data"></param>
 		/// <param name="offset"></param>
 		/// <param name="count"></param>
-		/// <param name="state"></param>
-		private void UpdateCore(byte[] data, int offset, int count, Poly1305Mac state) {
+		private void UpdateCore(byte[] data, int offset, int count) {
 			if (data == null) {
 				throw new ArgumentNullException("data");
 			}
@@ -134,18 +128,18 @@
 			int remaining;
 			
 			/* handle leftover */
-			if (state._bufferCount > 0) {
+			if (_bufferCount > 0) {
 				// A partial block is filled first; only a full 16-byte block is processed from the
 				// buffer.
-				remaining = BlockSize - state._bufferCount;
+				remaining = BlockSize - _bufferCount;
 				if (count >= remaining) {
-					Array.Copy(data, offset, state._buffer, state._bufferCount, remaining);
-					ProcessBlocks(state._buffer, BlockSize, 0, 1, state);
+					Array.Copy(data, offset, _buffer, _bufferCount, remaining);
+					ProcessBlocks(_buffer, BlockSize, 0, 1);
 					offset += remaining;
 					count -= remaining;
 				} else {
-					Array.Copy(data, offset, state._buffer, state._bufferCount, count);
-					state._bufferCount += count;
+					Array.Copy(data, offset, _buffer, _bufferCount, count);
+					_bufferCount += count;
 					return;
 				}
 			}
@@ -157,45 +151,44 @@
 			// e.g. count 37 gives 32 bytes processed now and 5 bytes buffered.
 			count = count - remaining; //subtract leftover from loop count
 			if (count >= BlockSize) {
-				ProcessBlocks(data, count, offset, 1, state);
+				ProcessBlocks(data, count, offset, 1);
 				offset += count;
 			}
 			
 			/* store leftover */
 			if (remaining > 0) {
-				Array.Copy(data, offset, state._buffer, 0, remaining);
+				Array.Copy(data, offset, _buffer, 0, remaining);
 			}
 			// Set even when zero, since any earlier leftover has now been processed.
-			state._bufferCount = remaining;
+			_bufferCount = remaining;
 		}
 		
 		/// <summary>
 		/// Finishes a MAC and returns it
 		/// </summary>
-		/// <param name="state"></param>
 		/// <returns></returns>
-		private byte[] FinishCore(Poly1305Mac state) {
+		private byte[] FinishCore() {
 			uint[] g = new uint[5];
 			uint mask;
 			ulong carry;
 			
 			/* process the remaining block */
-			if (state._bufferCount > 0) {
+			if (_bufferCount > 0) {
 				// A short final block gets a 1 byte after the data and zeros after it, and is
 				// processed with padBit 0 in place of the usual high bit.
-				state._buffer[state._bufferCount++] = 1;
-				for (var i = state._bufferCount; i < BlockSize; i++) {
-					state._buffer[i] = 0;
+				_buffer[_bufferCount++] = 1;
+				for (var i = _bufferCount; i < BlockSize; i++) {
+					_buffer[i] = 0;
 				}
-				ProcessBlocks(state._buffer, BlockSize, 0, 0, state);
+				ProcessBlocks(_buffer, BlockSize, 0, 0);
 			}
 			
 			/* compute g = h + 5 */
-			g[0] = (uint)(carry = (state._h[0] & 0xffffffffUL) + 5);
-			g[1] = (uint)(carry = (state._h[1] & 0xffffffffUL) + (carry >> 32));
-			g[2] = (uint)(carry = (state._h[2] & 0xffffffffUL) + (carry >> 32));
-			g[3] = (uint)(carry = (state._h[3] & 0xffffffffUL) + (carry >> 32));
-			g[4] = state._h[4] + (uint)(carry >> 32);
+			g[0] = (uint)(carry = (ulong)_h[0] + 5);
+			g[1] = (uint)(carry = (carry >> 32) + _h[1]);
+			g[2] = (uint)(carry = (carry >> 32) + _h[2]);
+			g[3] = (uint)(carry = (carry >> 32) + _h[3]);
+			g[4] = _h[4] + (uint)(carry >> 32);
 			
 			/* select h if h < p, or h + -p if h >= p */
 			mask = (uint) -(g[4] >> 2);
@@ -205,19 +198,18 @@
 			g[2] &= mask;
 			g[3] &= mask;
 			mask = ~mask;
-			state._h[0] = state._h[0]&mask | g[0];
-			state._h[1] = state._h[1]&mask | g[1];
-			state._h[2] = state._h[2]&mask | g[2];
-			state._h[3] = state._h[3]&mask | g[3];
+			_h[0] = _h[0]&mask | g[0];
+			_h[1] = _h[1]&mask | g[1];
+			_h[2] = _h[2]&mask | g[2];
+			_h[3] = _h[3]&mask | g[3];
 			
 			/* h += s */
-			state._h[0] = (uint) (carry = (state._h[0]&0xffffffffUL) + (state._pad[0]&0xffffffffUL));
-			state._h[1] = (uint) (carry = (state._h[1]&0xffffffffUL) + (carry >> 32) + (state._pad[1]&0xffffffffUL));
-			state._h[2] = (uint) (carry = (state._h[2]&0xffffffffUL) + (carry >> 32) + (state._pad[2]&0xffffffffUL));
-			state._h[3] = (uint) (carry = (state._h[3]&0xffffffffUL) + (carry >> 32) + (state._pad[3]&0xffffffffUL));
-			
-			state._tag = EncodeTag(state._h);
-			return state._tag;
+			_h[0] = (uint)(carry = (ulong)_h[0] + _pad[0]);
+			_h[1] = (uint)(carry = (carry >> 32) + _h[1] + _pad[1]);
+			_h[2] = (uint)(carry = (carry >> 32) + _h[2] + _pad[2]);
+			_h[3] = (uint)(carry = (carry >> 32) + _h[3] + _pad[3]);
+			
+			return EncodeTag(_h);
 		}
 		
 		/// <summary>
@@ -247,17 +239,19 @@
 		/// </summary>
 		private void LoadWords(byte[] data, int offset, int count, uint[] words) {
 			
-			// count becomes the end index; the length must be a multiple of 4.
-			count += offset;
-			
-			int i, index=0;
-			for (i = offset; i < count;) {
-				words[index] = (uint) data[i++] & 0xff;
-				words[index] |= ((uint) data[i++] << 8) & 0xff00;
-				words[index] |= ((uint) data[i++] << BlockSize) & 0xff0000;
-				words[index] |= ((uint) data[i++] << 24) & 0xff000000;
-				index++;
-			}
+			// count is in bytes and must be a multiple of 4.
+			for (var i = 0; i < count / 4; i++)
+				words[i] = LoadWord(data, offset + i * 4);
+		}
+		
+		/// <summary>
+		/// Reads the little-endian 32-bit word that starts at offset.
+		/// </summary>
+		private static uint LoadWord(byte[] data, int offset) {
+			return (uint) data[offset]
+				| ((uint) data[offset + 1] << 8)
+				| ((uint) data[offset + 2] << 16)
+				| ((uint) data[offset + 3] << 24);
 		}
 		
 		/// <summary>
@@ -279,101 +273,66 @@
 		/// <param name="length"></param>
 		/// <param name="offset"></param>
 		/// <param name="padBit"></param>
-		/// <param name="state"></param>
-		private void ProcessBlocks(byte[] data, int length, int offset, uint padBit, Poly1305Mac state) {
-			uint s1,
-				s2,
-				s3;
+		private void ProcessBlocks(byte[] data, int length, int offset, uint padBit) {
+			// r and s are held in 64 bits so that every product below is a 64-bit one.
+			ulong r0 = _r[0], r1 = _r[1], r2 = _r[2], r3 = _r[3];
 			
 			// s = r + r/4 equals 5r/4; it folds the 2^130 wraparound (2^130 is 5 mod p) into the
 			// product.
-			s1 = state._r[1] + (state._r[1] >> 2);
-			s2 = state._r[2] + (state._r[2] >> 2);
-			s3 = state._r[3] + (state._r[3] >> 2);
-			
-			for (; length >= BlockSize; length -= BlockSize) {
-				uint word;
-				ulong d0, d1, d2, d3;
+			ulong s1 = r1 + (r1 >> 2);
+			ulong s2 = r2 + (r2 >> 2);
+			ulong s3 = r3 + (r3 >> 2);
+			
+			// The accumulator stays in locals and is stored once, after the last block.
+			uint h0 = _h[0], h1 = _h[1], h2 = _h[2], h3 = _h[3], h4 = _h[4];
+			
+			for (; length >= BlockSize; length -= BlockSize, offset += BlockSize) {
+				ulong d0, d1, d2, d3, carry;
 				
 				/* h += m */
-				word = (uint) data[offset++] & 0xff;
-				word |= ((uint) data[offset++] << 8) & 0xff00;
-				word |= ((uint) data[offset++] << BlockSize) & 0xff0000;
-				word |= ((uint) data[offset++] << 24) & 0xff000000;
-				state._h[0] = (uint)(d0 = (state._h[0] & 0xffffffffUL) + (word & 0xffffffffUL));
-				
-				word = (uint) data[offset++] & 0xff;
-				word |= ((uint) data[offset++] << 8) & 0xff00;
-				word |= ((uint) data[offset++] << BlockSize) & 0xff0000;
-				word |= ((uint) data[offset++] << 24) & 0xff000000;
-				state._h[1] = (uint)(d1 = (state._h[1] & 0xffffffffUL) + (d0 >> 32) + (word & 0xffffffffUL));
-				
-				word = (uint) data[offset++] & 0xff;
-				word |= ((uint) data[offset++] << 8) & 0xff00;
-				word |= ((uint) data[offset++] << BlockSize) & 0xff0000;
-				word |= ((uint) data[offset++] << 24) & 0xff000000;
-				state._h[2] = (uint)(d2 = (state._h[2] & 0xffffffffUL) + (d1 >> 32) + (word & 0xffffffffUL));
-				
-				word = (uint) data[offset++] & 0xff;
-				word |= ((uint) data[offset++] << 8) & 0xff00;
-				word |= ((uint) data[offset++] << BlockSize) & 0xff0000;
-				word |= ((uint) data[offset++] << 24) & 0xff000000;
-				state._h[3] = (uint)(d3 = (state._h[3] & 0xffffffffUL) + (d2 >> 32) + (word & 0xffffffffUL));
+				d0 = (ulong)h0 + LoadWord(data, offset);
+				d1 = (d0 >> 32) + h1 + LoadWord(data, offset + 4);
+				d2 = (d1 >> 32) + h2 + LoadWord(data, offset + 8);
+				d3 = (d2 >> 32) + h3 + LoadWord(data, offset + 12);
+				h0 = (uint)d0;
+				h1 = (uint)d1;
+				h2 = (uint)d2;
+				h3 = (uint)d3;
 				
 				// padBit adds 2^128 for each full 16-byte block.
-				state._h[4] += (uint)(d3 >> 32) + padBit;
+				h4 += (uint)(d3 >> 32) + padBit;
 				
 				/* h *= r */
-				uint r0=state._r[0],r1=state._r[1],r2=state._r[2],r3=state._r[3];
-				
-				d0 = (     state._h[0]&0xffffffffUL)*r0 
-					+(state._h[1]&0xffffffffUL)*s3
-					+(state._h[2]&0xffffffffUL)*s2
-					+(state._h[3]&0xffffffffUL)*s1;
-
-				d1 = (     state._h[0]&0xffffffffUL)*r1 
-					+(state._h[1]&0xffffffffUL)*r0
-					+(state._h[2]&0xffffffffUL)*s3
-					+(state._h[3]&0xffffffffUL)*s2
-					+(ulong)state._h[4]*s1;
-
-				d2 = (     state._h[0]&0xffffffffUL)*r2 
-					+(state._h[1]&0xffffffffUL)*r1
-					+(state._h[2]&0xffffffffUL)*r0
-					+(state._h[3]&0xffffffffUL)*s3
-					+(ulong)state._h[4]*s2;
-
-				d3 = (     state._h[0]&0xffffffffUL)*r3 
-					+(state._h[1]&0xffffffffUL)*r2
-					+(state._h[2]&0xffffffffUL)*r1
-					+(state._h[3]&0xffffffffUL)*r0
-					+(ulong)state._h[4]*s3;
-
-				state._h[4] *= r0;
-				state._h[0] = (uint)d0;
-				state._h[1] = (uint)(d1 += d0 >> 32);
-				state._h[2] = (uint)(d2 += d1 >> 32);
-				state._h[3] = (uint)(d3 += d2 >> 32);
-				state._h[4] += (uint)(d3 >> 32);
-
-				// Bits of h[4] at 2^130 and above are folded back as 5 times their value: (h4 >>
+				d0 = h0 * r0 + h1 * s3 + h2 * s2 + h3 * s1;
+				d1 = h0 * r1 + h1 * r0 + h2 * s3 + h3 * s2 + h4 * s1;
+				d2 = h0 * r2 + h1 * r1 + h2 * r0 + h3 * s3 + h4 * s2;
+				d3 = h0 * r3 + h1 * r2 + h2 * r1 + h3 * r0 + h4 * s3;
+				h4 *= (uint)r0;
+				
+				/* move the upper halves into the next words */
+				d1 += d0 >> 32;
+				d2 += d1 >> 32;
+				d3 += d2 >> 32;
+				h4 += (uint)(d3 >> 32);
+				
+				// Bits of h4 at 2^130 and above are folded back as 5 times their value: (h4 >>
 				// 2) + (h4 & ~3).
-				uint distrib = (uint)(
-					(state._h[4] >> 2) + //these three are the partial reduction
-					(state._h[4] & ~3UL)); //mod 2^130 by distributing the extra bits
-				state._h[4] &= 3;
-				state._h[0] += distrib;
-				
-				// Each line finds the carry from the previous addition without a branch.
-				distrib = (state._h[0] ^ ((state._h[0] ^ distrib) | (state._h[0] - distrib) ^ distrib)) >> CarryShift;
-				state._h[1] += distrib;
-				distrib = (state._h[1] ^ ((state._h[1] ^ distrib) | (state._h[1] - distrib) ^ distrib)) >> CarryShift;
-				state._h[2] += distrib;
-				distrib = (state._h[2] ^ ((state._h[2] ^ distrib) | (state._h[2] - distrib) ^ distrib)) >> CarryShift;
-				state._h[3] += distrib;
-				distrib = (state._h[3] ^ ((state._h[3] ^ distrib) | (state._h[3] - distrib) ^ distrib)) >> CarryShift;
-				state._h[4] += distrib;
-			}
+				carry = (ulong)(h4 >> 2) + (h4 & ~3U);
+				h4 &= 3;
+				
+				// The upper half of each 64-bit sum is the carry into the next word.
+				h0 = (uint)(carry = carry + (uint)d0);
+				h1 = (uint)(carry = (carry >> 32) + (uint)d1);
+				h2 = (uint)(carry = (carry >> 32) + (uint)d2);
+				h3 = (uint)(carry = (carry >> 32) + (uint)d3);
+				h4 += (uint)(carry >> 32);
+			}
+			
+			_h[0] = h0;
+			_h[1] = h1;
+			_h[2] = h2;
+			_h[3] = h3;
+			_h[4] = h4;
 		}
 
 	} //class Poly1305Mac
